Obstacles that come between a target and this object jump straight from full opacity to nearly invisible, and jump straight back once they are clear. When something brushes past the line of sight, the result is a visible flicker. It should be possible to choose, per component, how long this change takes, so that obstacles fade out and back in smoothly. If an obstacle clears or blocks again halfway through, it should carry on from its present opacity, not jump first. Scenes and code that do not set a duration must keep today's immediate switch.

Today opacity has two states and nothing in between. When a blocking renderer is newly found it goes into the target's list and SetMaterialsAlpha writes 0.15 straight into its materials. When it is no longer hit, or nothing is hit at all, the same method writes 1. Each of these is a single write in a single frame, so the eye sees a pop each way, and an obstacle that grazes the ray for a few frames flashes.

The calls are made only at the moment of transition. The Contains check means a renderer already in the list is not written again, and a restored one leaves the list immediately. That is right for an instant switch, but a gradual one needs work on the frames after the transition, including frames when the renderer is in no list at all because it is on its way back to opaque. So the per-target list cannot carry the fade by itself.

I therefore keep a separate record of where each renderer is heading: a dictionary from Renderer to goal alpha. The three places that write alpha now set a goal instead, and one step at the end of Update moves every pending renderer towards its goal and drops it once it has arrived. The lists keep their present meaning of "currently blocking this target", so the hit logic does not have to change.

The alternative the code invites is a coroutine per transition, but then a renderer that clears mid-fade would have two coroutines pulling in opposite directions unless I tracked and stopped them. With one goal per renderer, a reversal simply overwrites the goal. It also suits several targets sharing an obstacle: today the last write in a frame decides the alpha, and with the dictionary the last goal set in a frame decides it, so the outcome is the same.

For the movement itself I start from the alpha each material really has, read from _Color or _TintColor as now, and use Mathf.MoveTowards. Tracking one alpha per renderer and assuming it begins at 1 would make a material that starts at 0.4 leap up to nearly 1 before fading. Reading the material avoids that, and it is also what makes a reversal continue from the present opacity. Restoring still ends at 1 for every material, as it does today; I am not changing that destination.

The option is a public float, _fadeTime, in seconds, defined as the time to go between fully opaque and the faded alpha. The step per frame is then 0.85 times the frame time divided by _fadeTime. A material that starts closer to its goal arrives sooner, which seems natural. Zero is the default, and zero or less gives an infinite step, for which MoveTowards returns the goal itself.

Take an opaque wall with a frame time of 0.02. Under the present lines its alpha is 0.15 in the frame it is first hit. With _fadeTime left at 0 the new lines give the same 0.15 before that Update ends, and the pending entry is gone too. With _fadeTime at 0.5 the step is 0.034, so the wall goes to 0.966, then 0.932, and reaches 0.15 after about 25 frames. If it clears when it stands at 0.932, the next value is 0.966 on the way up, whereas the present lines would write 1 at once.

SetMaterialsAlpha has to report whether it has finished, since materials on one renderer can start from different alphas. It returns true only when every material it touched is at the goal, and I compare the value MoveTowards just returned, which is exactly the goal on arrival. Materials with neither property do not hold the fade open. The existing check for a destroyed renderer returns true, so an obstacle destroyed halfway through leaves the pending set instead of staying there for good. The step iterates over a copy of the keys because it removes entries as it goes, and it returns early when nothing is pending, so an idle frame costs almost nothing.

Two consequences are worth knowing. The step uses Time.deltaTime, so with a time scale of zero a fade holds where it is and resumes afterwards. And since the work happens in Update, disabling the component mid-fade leaves the obstacle at an intermediate alpha. With the default neither can arise, because every goal is met in the Update that sets it. The effect tests already add this component to a "viewer" object; they probably rely on the immediate switch, and the zero default preserves it.

Tests should pin the default first: 0.15 after one Update with a blocker, 1 after one Update once it is clear. With a positive duration they should check that the alpha lies strictly between the two after one step, that it settles exactly on 0.15, that clearing halfway raises it gradually from where it was, and that destroying a fading obstacle causes no error on the next Update.

@@ -3,7 +3,8 @@
  * them once clear. Each frame a ray runs from every non-null target to this transform. Renderers
  * of hit colliders drop to alpha 0.15 and are remembered in a per-target list inside a Hashtable
  * keyed by the target GameObject. Renderers no longer hit, or all of them when nothing is hit, go
- * back to alpha 1 and leave the list. Start must run before Update, since the table is created
+ * back to alpha 1 and leave the list. Alpha changes at once, or gradually over _fadeTime seconds
+ * when that is above zero. Start must run before Update, since the table is created
  * there.
  */
 using System;
@@ -18,6 +19,14 @@
 
     private Hashtable _ObstacleColliderTable;                       //使用Hashtable存储 障碍物
     private Renderer _tempRenderer;
+
+    private const float FadedAlpha = 0.15f;
+
+    // Seconds a fade takes between alpha 1 and FadedAlpha. Zero or less switches at once.
+    public float _fadeTime = 0f;
+
+    // The alpha each renderer is still moving towards. An entry leaves once it is reached.
+    private Dictionary<Renderer, float> _fadeGoals = new Dictionary<Renderer, float>();
 
     void Start () {
         // Update uses this table on every frame.
@@ -58,7 +67,7 @@
                     if (_tempRenderer != null && !_ObstacleList.Contains(_tempRenderer))
                     {
                         _ObstacleList.Add(_tempRenderer);
-                        SetMaterialsAlpha(_tempRenderer, 0.15f);
+                        _fadeGoals[_tempRenderer] = FadedAlpha;
                     }
                 }
 
@@ -69,7 +78,7 @@
                     // faded if any hit collider's Renderer equals it.
                     if (Array.FindIndex(hit, h => h.collider.gameObject.GetComponent<Renderer>() == _ObstacleList[m]) < 0)
                     {
-                        SetMaterialsAlpha(_ObstacleList[m], 1);
+                        _fadeGoals[_ObstacleList[m]] = 1f;
                         _ObstacleList.RemoveAt(m);
                     }
                 }
@@ -81,7 +90,7 @@
                 for (int m = 0; m < _ObstacleList.Count; m++)
                 {
                     _tempRenderer = _ObstacleList[m];
-                    SetMaterialsAlpha(_tempRenderer, 1);
+                    _fadeGoals[_tempRenderer] = 1f;
                 }
 
                 // With nothing blocking, the list is emptied so later hits fade their renderers
@@ -89,17 +98,44 @@
                 _ObstacleList.Clear();
             }
         }
+
+        // Runs after all targets, so the last goal set for a shared renderer decides.
+        StepFades();
     }
 
     /// <summary>
-    /// For each material, sets the alpha of _Color, or of _TintColor when only that exists.
-    /// Materials with neither property keep their colour.
+    /// Moves every pending renderer one frame closer to its goal alpha and forgets those that
+    /// have arrived.
     /// </summary>
-    private void SetMaterialsAlpha(Renderer _renderer, float transpa)
+    private void StepFades()
     {
-        // A faded obstacle destroyed since has nothing left to restore.
+        if (_fadeGoals.Count == 0)
+            return;
+
+        // An infinite step reaches any goal within this frame.
+        float step = _fadeTime > 0f
+            ? (1f - FadedAlpha) * Time.deltaTime / _fadeTime
+            : float.PositiveInfinity;
+
+        // The keys are copied because finished entries are removed inside the loop.
+        foreach (Renderer fading in new List<Renderer>(_fadeGoals.Keys))
+        {
+            if (SetMaterialsAlpha(fading, _fadeGoals[fading], step))
+                _fadeGoals.Remove(fading);
+        }
+    }
+
+    /// <summary>
+    /// For each material, moves the alpha of _Color, or of _TintColor when only that exists,
+    /// towards transpa by at most step. Materials with neither property keep their colour.
+    /// Returns true when no material has any way left to go.
+    /// </summary>
+    private bool SetMaterialsAlpha(Renderer _renderer, float transpa, float step)
+    {
+        // An obstacle destroyed since has nothing left to fade or restore.
         if (_renderer == null)
-            return;
+            return true;
+        bool done = true;
         int len = _renderer.materials.Length;
         for (int j = 0; j < len; j++)
         {
@@ -107,7 +143,8 @@
             if (_renderer.materials[j].HasProperty("_Color"))
             {
                 Color tempColor = _renderer.materials[j].GetColor("_Color");
-                tempColor.a = transpa;
+                tempColor.a = Mathf.MoveTowards(tempColor.a, transpa, step);
+                done &= tempColor.a == transpa;
                 _renderer.materials[j].SetColor("_Color", tempColor);
             }
 
@@ -115,9 +152,11 @@
             else if (_renderer.materials[j].HasProperty("_TintColor"))
             {
                 Color tempColor = _renderer.materials[j].GetColor("_TintColor");
-                tempColor.a = transpa;
+                tempColor.a = Mathf.MoveTowards(tempColor.a, transpa, step);
+                done &= tempColor.a == transpa;
                 _renderer.materials[j].SetColor("_TintColor", tempColor);
             }
         }
+        return done;
     }
 }
